A copied cache folder is not a complete cache of its own. As long as the source exists, listing the items of the copy returns the source's files, and files in subfolders are never copied. Wanted: a copy that carries its subfolders (linked folders left out) and lists its own files whenever it holds them, including items in subfolders, also after a folder was moved. Items it does not hold resolve as today, and copying must never write to files outside the copy. Removing a folder must also work when its subfolders contain read-only files. The layout of summary.xml stays as it is.

The trouble starts in GetItemIds. For every file entry in the summary it asks File.Exists on the recorded text and, if that succeeds, hands the text back untouched. Only when the recorded file is gone does it take the bare file name and combine it with the folder. That order suits a folder that was moved, but not one that was copied, because after a copy the recorded file usually still exists in the source.

Take a summary in C:\cache\17 with the entry C:\cache\17\page1.xml, and copy the folder to D:\project. The copy is D:\project\17 and its summary still says C:\cache\17\page1.xml. Under the present lines GetItemIds on the copy returns C:\cache\17\page1.xml. Under the new ones it returns D:\project\17\page1.xml, because the copy holds that file.

This matters because Copy goes to the trouble of adapting image references in the copied items and saving them. A reader who then opens the copy gets the unadapted source items and never sees that work. The sitemap code copies a folder and keeps only the Href of the result, while the viewers open a folder and pass its item ids straight to GetItem, so the ids have to be right by themselves.

The second gap is depth. Copy enumerates with Directory.GetFiles(source), which stops at the top level, so an item in a subfolder never arrives. The fallback in GetItemIds has the same blind spot, since it reduces an entry to its file name. With entries C:\cache\17\a\page.xml and C:\cache\17\b\page.xml and the source gone, both currently resolve to D:\project\17\page.xml, a file that does not exist there.

One obvious remedy is to have Copy rewrite the paths in the copied summary. I decide against it: it would help only copies made from now on, and it would make Copy write a file it currently just duplicates. Resolving at read time also repairs flat copies that already exist, covers moved folders by the same rule, and leaves stored data alone.

The rule goes into one method, ResolveItem. An entry that exists and already lies inside this folder is returned exactly as written, so an ordinary, never copied folder gives its callers the same strings as before. Otherwise the folder's own file is looked up. If there is none, an existing recorded file is still returned as is, and a missing one still becomes the folder plus the bare file name.

The lookup in FindOwnFile walks the entry from its last part towards the root and remembers the longest ending that exists below the folder. For C:\cache\17\a\page.xml in D:\project\17 it tries page.xml, then a\page.xml, which exists, then 17\a\page.xml and cache\17\a\page.xml, which do not, and stops at the drive. The result is D:\project\17\a\page.xml, and the entry under b resolves to its own file in the same way. Preferring the longest ending is what keeps equal file names in different subfolders apart, even if a page.xml also sits at the top.

The walk has to stop at certain parts. A drive part would make Path.Combine discard the folder, and a ".." would lead out of it, so both end the search, as do "." and empty parts. An empty entry therefore finds nothing and falls through to the old expression, which combines the folder with an empty name just as today.

There is a price I accept. If a summary deliberately lists a file elsewhere and the folder happens to hold a file with the same name, the local one now wins. Likewise, a folder 17 that contains a subfolder 17 with an equally named file could match the deeper one. Both layouts seem unlikely for a cache, and the first is inherent in asking a folder to prefer its own content.

In Copy, every file found below the source keeps its relative path, and its target directory is created when needed. The list is complete before the first file is copied, so a destination that lies inside the source cannot feed the loop with its own output. File.Copy still refuses to overwrite. Only files are carried over, so an empty subfolder does not appear in the copy.

The adapting loop used to build its target from the sink and the file name, which could never point outside the sink. Now that the ids resolve to the copy, it can use them directly, and nested items are reached too. But an id may still name an outside file the copy does not hold, and loading and saving that would modify somebody else's data, so the loop checks IsInFolder and skips it. The check sits inside the existing try, so a path that cannot be normalised is passed over like any other failing item. I still pass the sink to AdaptImageReferences, since page images probably lie in the cache folder itself; for images kept in subfolders that remains to be checked.

Removal has to follow. File.Copy keeps the read-only attribute, so a deep copy can now hold read-only files in subfolders, whereas both Remove methods clear attributes only at the top level and leave the rest to Directory.Delete, which fails on such files. The two bodies are identical, so the instance method empties its cache and calls the static one, and that one goes through all levels.

For the listing I avoid SearchOption.AllDirectories, because it can follow linked directories. In Remove that would delete files behind a link, where the present recursive delete takes away only the link. GetAllFiles therefore recurses by hand and skips reparse points, and Copy leaves linked folders out for the same reason: their content is not the cache's own.

Tests should pin down a copy whose source still exists, expecting every id below the copy; two subfolders with an equal file name, once with the source present and once with it deleted; and an untouched folder, expecting ids identical to the summary text. One more should list an outside file that the source folder does not hold and verify that it is still returned and its content is unchanged after Copy. For removal, a read-only file in a subfolder is enough, plus a linked folder whose target must survive.

@@ -123,18 +123,144 @@
 		}
 
 		/// <summary>
-		/// Files are set to Normal first because File.Delete throws UnauthorizedAccessException on
-		/// read-only files. Only top-level files get this treatment; subfolders go through the
-		/// recursive Directory.Delete.
+		/// Empties the item cache and deletes the folder with everything below it.
 		/// </summary>
 		public void Remove()
 		{
 			ResetCache();
+			Remove(href);
+		}
+
+		public bool HasResult
+		{
+			get
+			{
+				if (File.Exists(System.IO.Path.Combine(href, "result.xml")))
+					return true;
+				return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Reloads summary.xml and empties the item cache on each call. Paths come in document
+		/// order. A file held by this folder or one of its subfolders is preferred to the recorded
+		/// path, so a moved or copied folder lists its own files even while the original folder
+		/// still exists.
+		/// </summary>
+		public string[] GetItemIds(string type)
+		{
+			ResetCache();
+
+			System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+
+			XmlDocument docment = new XmlDocument();
+			docment.Load(summaryFile);
+			
+			XmlNodeList nodes = docment.SelectNodes("summary/file");
+			
+			foreach (XmlNode node in nodes)
+			{
+				list.Add(ResolveItem(node.InnerText));
+			}
+		
+			return list.ToArray();
+		}
+
+		public string[] GetItemIds()
+		{
+			return GetItemIds(string.Empty);
+		}
+
+		/// <summary>
+		/// Turns an entry of summary.xml into the path of the item. An existing file inside this
+		/// folder is used as written, then the folder's own file is looked up, then an existing
+		/// file elsewhere is accepted. If nothing exists, the file name is resolved inside this
+		/// folder.
+		/// </summary>
+		private string ResolveItem(string entry)
+		{
+			bool exists = File.Exists(entry);
+			if (exists && IsInFolder(href, entry))
+				return entry;
+
+			string ownFile = FindOwnFile(entry);
+			if (ownFile != null)
+				return ownFile;
+
+			if (exists)
+				return entry;
+
+			return System.IO.Path.Combine(href, System.IO.Path.GetFileName(entry));
+		}
+
+		/// <summary>
+		/// Looks for the longest ending of the entry that exists below this folder, so files with
+		/// the same name in different subfolders are kept apart. Returns null if there is none.
+		/// </summary>
+		private string FindOwnFile(string entry)
+		{
+			string[] parts = entry.Split(
+				System.IO.Path.DirectorySeparatorChar,
+				System.IO.Path.AltDirectorySeparatorChar);
+
+			string ownFile = null;
+			string relative = string.Empty;
+			for (int i = parts.Length - 1; i >= 0; i--)
+			{
+				// A drive or a relative step would lead out of this folder.
+				if (parts[i].Length == 0 || parts[i] == "." || parts[i] == ".."
+					|| parts[i].IndexOf(System.IO.Path.VolumeSeparatorChar) >= 0)
+					break;
+
+				relative = System.IO.Path.Combine(parts[i], relative);
+				string candidate = System.IO.Path.Combine(href, relative);
+				if (File.Exists(candidate))
+					ownFile = candidate;
+			}
+			return ownFile;
+		}
+
+		private static bool IsInFolder(string folder, string file)
+		{
+			string root = System.IO.Path.GetFullPath(folder).TrimEnd(
+				System.IO.Path.DirectorySeparatorChar,
+				System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+
+			return System.IO.Path.GetFullPath(file).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Pools stay cached by id until the next GetItemIds or Remove. An empty id returns null; a
+		/// null id makes Hashtable.Contains throw ArgumentNullException.
+		/// </summary>
+		public DataPool GetItem(string id)
+		{
+			if (id == string.Empty)
+				return null;
+
+			if (this.tempCache.Contains(id))
+				return (DataPool)this.tempCache[id];
+
+			DataPool dataPool = new DataPool();
+			dataPool.Load(id);
+			// Added only after Load returns, so a failed load leaves nothing cached.
+			this.tempCache.Add(id, dataPool);
+			
+			return dataPool;
+		}
+
+
+		/// <summary>
+		/// Deletes the folder with all its subfolders. Files on every level are set to Normal first
+		/// because File.Delete throws UnauthorizedAccessException on read-only files.
+		/// </summary>
+		public static void Remove(string href)
+		{
 			if(Directory.Exists(href))
 			{
-				foreach (string file in Directory.GetFiles(href))
+				foreach (string file in GetAllFiles(href))
 				{
-					string sf = File.GetAttributes(file).ToString();
 					File.SetAttributes(file, FileAttributes.Normal);
 					File.Delete(file);
 				}
@@ -142,89 +268,28 @@
 			}
 		}
 
-		public bool HasResult
-		{
-			get
-			{
-				if (File.Exists(System.IO.Path.Combine(href, "result.xml")))
-					return true;
-				return false;
-			}
-		}
-
-
-		/// <summary>
-		/// Reloads summary.xml and empties the item cache on each call. Paths come in document
-		/// order: an entry that exists on disk is used as is; otherwise its file name is resolved
-		/// inside this folder, so a moved or copied folder still finds its files.
-		/// </summary>
-		public string[] GetItemIds(string type)
-		{
-			ResetCache();
-
-			System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-
-			XmlDocument docment = new XmlDocument();
-			docment.Load(summaryFile);
-			
-			XmlNodeList nodes = docment.SelectNodes("summary/file");
-			
-			foreach (XmlNode node in nodes)
-			{
-				if (File.Exists(node.InnerText))
-				{
-					list.Add(node.InnerText);
+		/// <summary>
+		/// Returns the files of the folder and of all its subfolders. Linked folders are left out
+		/// because their content does not belong to the cache folder.
+		/// </summary>
+		private static string[] GetAllFiles(string folder)
+		{
+			System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>(Directory.GetFiles(folder));
+
+			foreach (string subFolder in Directory.GetDirectories(folder))
+			{
+				if ((File.GetAttributes(subFolder) & FileAttributes.ReparsePoint) != 0)
 					continue;
-				}
-
-				list.Add(System.IO.Path.Combine(href, System.IO.Path.GetFileName(node.InnerText)));
-			}
-		
+
+				list.AddRange(GetAllFiles(subFolder));
+			}
+
 			return list.ToArray();
 		}
 
-		public string[] GetItemIds()
-		{
-			return GetItemIds(string.Empty);
-		}
-
-		/// <summary>
-		/// Pools stay cached by id until the next GetItemIds or Remove. An empty id returns null; a
-		/// null id makes Hashtable.Contains throw ArgumentNullException.
-		/// </summary>
-		public DataPool GetItem(string id)
-		{
-			if (id == string.Empty)
-				return null;
-
-			if (this.tempCache.Contains(id))
-				return (DataPool)this.tempCache[id];
-
-			DataPool dataPool = new DataPool();
-			dataPool.Load(id);
-			// Added only after Load returns, so a failed load leaves nothing cached.
-			this.tempCache.Add(id, dataPool);
-			
-			return dataPool;
-		}
-
-
-		public static void Remove(string href)
-		{
-			if(Directory.Exists(href))
-			{
-				foreach (string file in Directory.GetFiles(href))
-				{
-					string sf = File.GetAttributes(file).ToString();
-					File.SetAttributes(file, FileAttributes.Normal);
-					File.Delete(file);
-				}
-				Directory.Delete(href, true);
-			}
-		}
-
-		/// <summary>
-		/// Copies only the top-level files of source into destination\&lt;source folder name&gt;.
+		/// <summary>
+		/// Copies the files of source and of all its subfolders, except linked ones, into
+		/// destination\&lt;source folder name&gt;. The copy lists its own items, not those of source.
 		/// File.Copy does not overwrite, so a file already present there throws IOException. The
 		/// copy is then reopened, which revalidates summary.xml.
 		/// </summary>
@@ -243,9 +308,16 @@
 				Directory.CreateDirectory(sink);
 			}
 
-			foreach (string file in Directory.GetFiles(source))
-         {
-				File.Copy(file, System.IO.Path.Combine(sink, System.IO.Path.GetFileName (file)));
+			// The list is complete before the first copy, so a sink inside source is no problem.
+			foreach (string file in GetAllFiles(source))
+			{
+				string relative = file.Substring(source.Length).TrimStart(
+					System.IO.Path.DirectorySeparatorChar,
+					System.IO.Path.AltDirectorySeparatorChar);
+				string target = System.IO.Path.Combine(sink, relative);
+
+				Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
+				File.Copy(file, target);
 			}
 
 
@@ -262,11 +334,14 @@
 			{
 				try
 				{
-					string target = System.IO.Path.Combine(sink, System.IO.Path.GetFileName(file));
+					// An item the copy does not hold may resolve to a file elsewhere; never write there.
+					if (!IsInFolder(sink, file))
+						continue;
+
 					DataPool dataPool = new DataPool();
-					dataPool.Load(target);
+					dataPool.Load(file);
 					DataPoolHelper.AdaptImageReferences( dataPool, sink);
-					dataPool.Save(target);
+					dataPool.Save(file);
 				}
 				catch
 				{
